WriteXML in the Name class spells out the same create, fill and append steps separately for CHS, CHT and ENG, so the three can drift apart when one is touched. Have that procedure stated only once, with the produced XML and failure behaviour unchanged.

WriteXML creates the Name element and then goes through the same three steps for each language: create an element, set its InnerText from the matching property, append it to the parent. Only the tag and the property differ between the rounds. All three also share the local xmlNode2, which is reassigned for each language, so a missed reassignment or a tag paired with the wrong property would still compile and would quietly write a wrong name.

I want the three steps in one private helper that takes the document, the parent, the tag and the name, leaving WriteXML with one call per language. Each tag then sits beside its property on one line, which is the pairing a reader needs to check. A loop over two parallel arrays would also remove the repetition, but it would separate tags from properties again and is heavier than three fixed entries deserve. The helper uses no instance state, so it can be static, and being private it adds nothing to what callers see.

The delicate point is a null name. Today NameCht set to null makes the ToString call throw a NullReferenceException. Assigning null straight to InnerText would probably not throw, and that would hide the failure. I therefore keep ToString inside the helper, so a null still throws after the child is created and before it is appended. The order CHS, CHT, ENG and the empty namespace also stay, and the returned element is still unattached, which matters because DocType appends it itself.

With NameChs "Rules", NameCht "" and NameEng "Invoice", the present lines give a Name element whose children are CHS containing Rules, an empty CHT and ENG containing Invoice, and the new lines give the same. A test should pin the child order and texts for three distinct values, plus the exception for a null name.

@@ -123,16 +123,17 @@
 			// The nodes belong to xmlDoc but are not attached; the caller must append the returned
 			// element.
 			XmlNode xmlNode = xmlDoc.CreateNode(XmlNodeType.Element, "Name", "");
-			XmlNode xmlNode2 = xmlDoc.CreateNode(XmlNodeType.Element, "CHS", "");
-			xmlNode2.InnerText = this.NameChs.ToString();
-			xmlNode.AppendChild(xmlNode2);
-			xmlNode2 = xmlDoc.CreateNode(XmlNodeType.Element, "CHT", "");
-			xmlNode2.InnerText = this.NameCht.ToString();
-			xmlNode.AppendChild(xmlNode2);
-			xmlNode2 = xmlDoc.CreateNode(XmlNodeType.Element, "ENG", "");
-			xmlNode2.InnerText = this.NameEng.ToString();
-			xmlNode.AppendChild(xmlNode2);
+			AppendLanguageNode(xmlDoc, xmlNode, "CHS", this.NameChs);
+			AppendLanguageNode(xmlDoc, xmlNode, "CHT", this.NameCht);
+			AppendLanguageNode(xmlDoc, xmlNode, "ENG", this.NameEng);
 			return xmlNode;
+		}
+		private static void AppendLanguageNode(XmlDocument xmlDoc, XmlNode parentNode, string tag, string languageName)
+		{
+			XmlNode languageNode = xmlDoc.CreateNode(XmlNodeType.Element, tag, "");
+			// ToString makes a null name fail here instead of being written as an empty element.
+			languageNode.InnerText = languageName.ToString();
+			parentNode.AppendChild(languageNode);
 		}
 		public void Clone(Name Src)
 		{
